Make a Planning Center update pass more dependable. At the moment, one playlist with no linked plan, or one failed fetch, ends the pass, so the playlists after it go unchecked every minute. A slow pass can also overlap with the next one, and a pass under way keeps changing playlists after auto plan update is switched off or the authorization is lost.

We want each playlist checked regardless of the others' failures, with those failures still surfacing together when the pass ends. Only one pass should run at a time, and it should stop once updating is no longer wanted or possible.

The timer side of this class is careful about when it runs: ValidateTimerStatus looks at AutoPlanUpdate and IsAuthorized and starts or stops the timer to match. The work that a tick starts has no such care. A tick hands CheckUpdates to the async executor and forgets about it, and from then on the pass depends only on the internet check at its top. The three gaps in the request all come from that: nothing ties a pass to its playlists' individual outcomes, to other passes, or to the settings that justified it.

The most harmful gap is the failure handling. Inside the loop, ThrowWhenNull on the plan ID and the awaited fetch can both throw, and nothing in the loop catches. Take three PCO playlists in order, A, B and C, where B has no plan. Today A is fetched and updated, B throws, and C is never reached. The next tick repeats exactly that, so C stays stale for as long as B sits in front of it. With a catch around each playlist, A and C are both updated and B contributes one recorded failure.

I don't want to swallow those failures. Today an exception leaves CheckUpdates and reaches whatever the executor does with a failed task, which is probably some form of reporting. So I collect the exceptions and throw them as a single AggregateException after the loop. In the example, the executor receives an AggregateException with one inner exception instead of the bare one. That is a visible difference for anything that inspects the exception type, and it applies even when only one playlist fails. Unwrapping the single case would give two shapes for the same situation, so I prefer one consistent shape.

Skipping playlists without a plan silently is the other option the code suggests, since the null check already singles them out. I decide against it, because the present code treats a missing plan as an error, and turning it into a normal state is a separate decision. Keeping ThrowWhenNull inside the try block preserves that judgement while limiting its reach to the one playlist.

Overlap follows from the tick only queueing work. The period is one minute, and fetches are awaited one after another, so a pass over many playlists on a slow connection can outlast it. If a pass starts at minute one and needs ninety seconds, the tick at minute two starts a second pass over the same playlists while the first is still working. Under the new code that second tick finds the flag set and returns, and the tick at minute three starts a fresh pass. Nothing is lost by the skip, because the running pass is already doing the same job.

For the guard I use an integer field and Interlocked.Exchange. The executor probably runs its work on pool threads, so a plain bool that is read and then written would leave a gap in which two passes both enter. A lock cannot be held across an await, and a semaphore would do no more than the integer does here. Stopping the timer during a pass and starting it again afterwards is also tempting, but then two places would own the timer's state, and a settings change in the middle of a pass could leave it in the wrong one. The flag is cleared in a finally block, so a pass that ends in the AggregateException still lets the next one in.

The guard does have one cost. If a fetch never completes, the flag stays set and later ticks do nothing, whereas today a new tick would at least try again. The consumer probably applies a request timeout, but that still has to be checked. I don't add a timeout here, because choosing its length belongs with the code that makes the request.

Stopping when updating is switched off needs the same condition that the timer uses, so I move it into a small IsAutoUpdateActive member and call it from both sides. The loop asks it before each playlist, which means turning AutoPlanUpdate off while A is being fetched leaves B and C alone. It is asked once more inside the dispatcher callback, because the setting can change during the fetch itself. In that case the time just fetched for A is dropped, where today it would still be handed to A. A cancellation token would add a source to create and replace on every settings change, and the fetch as it is called here takes no token anyway.

The loop also asks for internet access again before each playlist. This matters more once failures no longer end the pass: without it, losing the connection after A would send every remaining playlist into a fetch that is bound to fail, and the final exception would be full of the same complaint. Breaking out of the loop matches how a pass is already skipped when it begins offline. Failures recorded before the break are still thrown.

I take the playlists into a list before the first fetch. If the helper enumerates lazily, which I have not confirmed, a playlist added during an await could break the enumeration, and that exception would come from the loop itself, outside the per-playlist catch, taking the collected failures with it. The trade-off is that a failing Cast now surfaces before any playlist is checked rather than partway through, which only matters if the rule stated in the comment is already broken.

Switching off and quickly on again needs no special handling. If the running pass is still awaiting a fetch, it sees the setting on when it next looks and carries on. If it has just seen it off, it ends, and a later tick begins a new pass.

Tests should pin down the A, B, C case with a null plan and again with a throwing fetch, checking that C is updated and that the AggregateException holds one inner exception. Others should hold a fetch open while a second tick fires and expect no second fetch, then release it and expect the next tick to work, including after a failed pass. Two more should turn AutoPlanUpdate off and drop the internet during a fetch, and check that no later playlist is fetched.

@@ -1,8 +1,10 @@
 /*
  * Keeps Planning Center playlists current by checking them once a minute while auto plan update is
  * on and the consumer is authorized. A dispatched periodic timer starts CheckUpdates through the
- * async executor. CheckUpdates asks the consumer for each PCO playlist's plan update time and
- * hands it to the playlist on the UI dispatcher. ValidateTimerStatus starts or stops the timer,
+ * async executor, one pass at a time. CheckUpdates asks the consumer for each PCO playlist's plan
+ * update time and hands it to the playlist on the UI dispatcher. A pass ends early when auto plan
+ * update, the authorization or the internet goes away, and a playlist that fails does not keep
+ * the later ones from being checked. ValidateTimerStatus starts or stops the timer,
  * and it runs at construction and again whenever the stored options or the consumer raise
  * PropertyChanged.
  */
@@ -28,6 +30,9 @@
     private readonly IStoredPcoOptions _storedPcoOptions;
     private readonly IPeriodicTimer _autoUpdateTimer;
 
+    // 1 while a pass is under way, otherwise 0. Only touched through Interlocked.
+    private int _checkRunning;
+
     public PCOUpdater(IPCOConsumer consumer, ITimerFactory timerFactory, IUiDispatcher uiDispatcher, IAsyncExecutor asyncExecutor, IProPresenterResourceService resourceService, IInternetAccess internetAccess, IStoredPcoOptions storedPcoOptions)
     {
         _consumer = consumer;
@@ -43,7 +48,7 @@
             TimeSlice.FromMinutes(1),
             () =>
             {
-                _asyncExecutor.ExecuteAsync(async () => await CheckUpdates());
+                _asyncExecutor.ExecuteAsync(async () => await RunSinglePass());
             });
 
         // Runs once at construction so the timer matches the current settings before any property
@@ -70,7 +75,7 @@
     /// </summary>
     private void ValidateTimerStatus()
     {
-        if (_storedPcoOptions.AutoPlanUpdate && _consumer.IsAuthorized)
+        if (IsAutoUpdateActive())
         {
             if (!_autoUpdateTimer.IsRunning())
             {
@@ -79,13 +84,37 @@
         }
         else
         {
+            // A pass already under way asks IsAutoUpdateActive itself and ends on its own.
             _autoUpdateTimer.Stop();
+        }
+    }
+
+    private bool IsAutoUpdateActive() => _storedPcoOptions.AutoPlanUpdate && _consumer.IsAuthorized;
+
+    /// <summary>
+    /// Runs CheckUpdates unless an earlier pass is still going. A tick that finds one running is
+    /// dropped, since that pass already covers the same playlists.
+    /// </summary>
+    private async Task RunSinglePass()
+    {
+        if (Interlocked.Exchange(ref _checkRunning, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            await CheckUpdates();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _checkRunning, 0);
         }
     }
 
     /// <summary>
     /// Returns without doing anything when offline, so a tick made without internet is simply
-    /// skipped until the next minute.
+    /// skipped until the next minute. Failures of single playlists are thrown together at the end.
     /// </summary>
     private async Task CheckUpdates()
     {
@@ -94,19 +123,44 @@
             return;
         }
 
-        // Playlists are handled one after another, each awaiting its own fetch. Every playlist of
-        // type PCO must be a PCOPlaylist for the Cast to succeed.
-        foreach (PCOPlaylist pcoPlaylist in PlaylistHelper.GetPlaylists(_resourceService.LibraryPlaylists, p => p.Type == PlaylistType.PCO).Cast<PCOPlaylist>())
+        // Playlists are handled one after another, each awaiting its own fetch. The list is taken
+        // up front, since playlists can come and go during those fetches. Every playlist of type
+        // PCO must be a PCOPlaylist for the Cast to succeed.
+        var pcoPlaylists = PlaylistHelper.GetPlaylists(_resourceService.LibraryPlaylists, p => p.Type == PlaylistType.PCO).Cast<PCOPlaylist>().ToList();
+        var failures = new List<Exception>();
+
+        foreach (PCOPlaylist pcoPlaylist in pcoPlaylists)
         {
-            ObjectExtensions.ThrowWhenNull(pcoPlaylist.PCOPlan?.ID);
-            var lastUpdateTime = await _consumer.GetLastUpdateTimeForPlanAsync(pcoPlaylist.PCOPlan.ServiceTypeID, pcoPlaylist.PCOPlan.ID);
+            if (!IsAutoUpdateActive() || !_internetAccess.IsInternetAvailable())
+            {
+                break;
+            }
 
-            // The playlist is updated on the UI dispatcher, since CheckUpdates changes the
-            // playlist while the fetch above runs off that thread.
-            await _uiDispatcher.InvokeAsync(() =>
+            try
             {
-                pcoPlaylist.CheckUpdates(lastUpdateTime);
-            });
+                ObjectExtensions.ThrowWhenNull(pcoPlaylist.PCOPlan?.ID);
+                var lastUpdateTime = await _consumer.GetLastUpdateTimeForPlanAsync(pcoPlaylist.PCOPlan.ServiceTypeID, pcoPlaylist.PCOPlan.ID);
+
+                // The playlist is updated on the UI dispatcher, since CheckUpdates changes the
+                // playlist while the fetch above runs off that thread. Auto update may have been
+                // turned off during the fetch, so that is asked once more here.
+                await _uiDispatcher.InvokeAsync(() =>
+                {
+                    if (IsAutoUpdateActive())
+                    {
+                        pcoPlaylist.CheckUpdates(lastUpdateTime);
+                    }
+                });
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Checking PCO playlists for updates failed.", failures);
         }
     }
 }
